A unit group shown in a bound view goes stale as soon as its contents change. The caption that combines the name and the unit count is only announced when the group is renamed, so a group filled after binding can keep showing "Trucks (0)". Replacing the units, changing the icon set and the lowered name are never announced, and rename listeners can still read the old lowered name. Bound views should hear about all of these, including count changes in whichever collection the group currently holds. Values, the existing notifications and selection should stay as they are.

The weakness is in how the group tells its bindings about change. DisplayName is computed from Name and Units.Count each time it is read, so the getter is never wrong, but a binding only reads again when it is told to. Today the only place that tells it is the Name setter. The comment inside DisplayName says as much: the count is read on each call, but a change is announced only on a rename.

A concrete case shows the effect. A group named "Trucks" is bound while its collection is empty, and the caption reads "Trucks (0)". Three units are then added. Reading DisplayName by hand now gives "Trucks (3)", but nothing has raised a notification, so the view goes on showing "Trucks (0)" until somebody sets Name again. This matters in practice, because the units model adds units to a group one at a time through Units.Add.

Two neighbouring properties have the same gap. Units and UnitIconSetId are plain auto-properties, so swapping the collection or choosing another icon set is silent. A list bound to Units keeps displaying the old collection after a swap. I treat these as one problem with the count, since the need is the same: a property that can change after construction should say so.

The Name setter has a smaller fault of its own. It raises Name and DisplayName first and computes LoweredTrimmedName last. If the name goes from "Trucks" to "  Vans ", a handler that reacts to Name and reads LoweredTrimmedName still gets "trucks", although the setter finishes with "vans". Nothing announces the lowered name either. Computing it straight after the field is assigned, and raising it as a third notification, cures both. The value is the same as before, including null for a null name, and Name is still announced before DisplayName.

For the count, the group has to listen to its collection. The obvious event is CollectionChanged, but I prefer not to use it. ObservableCollection refuses to be modified during a CollectionChanged callback once that event has more than one subscriber. A permanent subscription from the group would use up the single free slot, so a lone handler elsewhere that adjusts the collection while reacting to it would begin to throw InvalidOperationException. I don't know that such a handler exists, but a group should not create that trap.

The collection also implements INotifyPropertyChanged and raises "Count" when items are added, removed or cleared. That is precisely the fact I need, and subscribing there leaves the CollectionChanged subscriber count alone. It also filters well: replacing one unit with another in place, or moving a unit, raises only the indexer's notification, so OnUnitsPropertyChanged ignores it and the caption is not refreshed for nothing. The interface is implemented explicitly, hence the cast. I also accept an empty property name, because by convention it means that everything may have changed, and a specialised collection could use it.

With that in place, the "Trucks" example behaves as one would expect. Each of the three additions raises Count and DisplayName on the group, and by then the collection already contains the new unit, so the view steps through "Trucks (1)" and "Trucks (2)" to "Trucks (3)". That is six notifications for three units. I considered a way to hold them back during bulk loading, but each one is cheap, costs almost nothing when nobody listens, and a suspend mechanism would need every loading caller to cooperate.

Units becomes a property with a backing field, and its setter moves the subscription. It detaches from the previous collection, stores the new one, attaches to it, then announces Units and the count. Detaching matters as much as attaching: without it, a discarded collection that somebody still fills would make the group announce changes that are not its own. Assigning the same instance again simply detaches and reattaches, so the handler never ends up registered twice. Like the Name setter, this one announces every assignment and does not compare values.

Null needs a decision. The auto-property accepts a null collection today, and I keep that. The setter attaches only when there is something to attach to, and it announces Units but not the count in that case. DisplayName dereferences Units, so prompting listeners to read it at that moment would turn a harmless assignment into an exception raised from inside the setter. Reading DisplayName without a collection fails as it does now; I am not redefining that as zero.

The first collection has to be tracked too. The constructor assigns through Units, not through the field, so it gets its subscription with no extra code, and I leave a comment there because assigning the field directly would look harmless and would break tracking. The order of Units before Name also stays, as the Name setter announces DisplayName, which needs a collection. Notifications raised during construction have no outside listener yet.

Clone needs no new logic. It collects the cloned units in a list and assigns a finished ObservableCollection to clone.Units, which now moves the clone's tracking from its initial empty collection to the filled one. A unit added to the clone later is announced by the clone alone, since the two groups hold different collections. Building the collection first also means one announcement for the whole set instead of one per unit.

There is a cost in lifetime. A collection now refers to the group that tracks it, so a short-lived group wrapped around a long-lived shared collection stays reachable until it is given another collection or the collection itself goes away. When the group owns its collection, the two are collected together. The online data view builds a fresh group from the name and Id of the all-units group, and it still has to be checked whether it hands over a shared collection there. A weak subscription would avoid the question, but I would want evidence of a problem before adding that machinery.

Listeners that react to every property change will now hear more. The groups settings view model checks for SelectedUnit by name, so the additional names pass it by. I also leave SelectedUnit alone when its unit leaves the collection. Clearing it would be a new selection policy, and a refresh that empties and refills the collection would then lose the user's choice. Additions made on a background thread raise the group's notifications on that thread as well; bindings to simple properties usually cope with that, but any handwritten handler deserves a look.

Tests should record the property names raised. Adding, removing and clearing units must each announce Count and DisplayName, while replacing a unit in place must announce neither. After Units is swapped, the new collection must be followed and the old one ignored. Assigning null must not throw and must announce only Units. Setting UnitIconSetId must announce itself, and a handler for Name must read "vans" from LoweredTrimmedName after a rename to "  Vans ". A last case should add a unit to a clone and find the source group silent.

@@ -1,9 +1,12 @@
 /*
  * Holds a named group of UnitViewModel items for binding, with the units in an observable
  * collection and a selected unit. Each constructor converts the group Guid once into an integer
- * ID, and a positive result marks the group as a server group. Setting Name raises notifications
- * for Name and DisplayName and keeps a lowered, trimmed copy of the name. Clone builds a new group
- * from the same name and Id, and can also copy the units.
+ * ID, and a positive result marks the group as a server group. Every property that can change after
+ * construction announces it. Setting Name refreshes a lowered, trimmed copy of the name and then
+ * raises notifications for Name, DisplayName and LoweredTrimmedName. The group also follows the
+ * count of its current Units collection, and raises Count and DisplayName when units come or go or
+ * when the collection is swapped. Clone builds a new group from the same name and Id, and can also
+ * copy the units.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         private UnitViewModel _selectedUnit;
         private string _name;
+        private Guid _unitIconSetId;
+        private ObservableCollection<UnitViewModel> _units;
 
         /// <summary>
         /// Id, GroupIntId and IsServerGroup are fixed at construction and can't change afterwards.
@@ -30,6 +35,8 @@
         public UnitGroupViewModel(string name, Guid id)
         {
             Id = id;
+            // Assigned through the property, not the field, so that the count of this first
+            // collection is followed too. It comes before Name because DisplayName reads it.
             Units = new ObservableCollection<UnitViewModel>();
             Name = name;
             // Only this constructor sets the default icon set; the UnitGroupInfo constructor
@@ -66,11 +73,13 @@
             set
             {
                 _name = value;
+                // A null name leaves this null. For example, "  Trucks " becomes "trucks", lowered
+                // with the current culture. It is refreshed before anything is announced, so that
+                // no handler can read the copy of the previous name.
+                LoweredTrimmedName = _name?.ToLower().Trim();
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("DisplayName");
-                // A null name leaves this null. For example, "  Trucks " becomes "trucks", lowered
-                // with the current culture.
-                LoweredTrimmedName = _name?.ToLower().Trim();
+                RaisePropertyChanged("LoweredTrimmedName");
             }
         }
 
@@ -81,14 +90,47 @@
             get
             {
                 // For example, a group "Trucks" holding three units shows "Trucks (3)". The count
-                // is read on each call, but a change is announced only by the Name setter.
+                // is read on each call. A change is announced by the Name setter, by the Units
+                // setter and whenever the count of the current collection changes.
                 return string.Format("{0} ({1})", Name, Units.Count);
             }
         }
 
-        public Guid UnitIconSetId { get; set; }
+        public Guid UnitIconSetId
+        {
+            get { return _unitIconSetId; }
+            set
+            {
+                _unitIconSetId = value;
+                RaisePropertyChanged("UnitIconSetId");
+            }
+        }
 
-        public ObservableCollection<UnitViewModel> Units { get; set; }
+        /// <summary>
+        /// The group follows the count of whichever collection is set here and lets go of the
+        /// previous one.
+        /// </summary>
+        public ObservableCollection<UnitViewModel> Units
+        {
+            get { return _units; }
+            set
+            {
+                if (_units != null)
+                    ((INotifyPropertyChanged)_units).PropertyChanged -= OnUnitsPropertyChanged;
+
+                _units = value;
+
+                if (_units != null)
+                    ((INotifyPropertyChanged)_units).PropertyChanged += OnUnitsPropertyChanged;
+
+                RaisePropertyChanged("Units");
+
+                // Count and DisplayName can't be read without a collection, so listeners are not
+                // prompted to read them in that case.
+                if (_units != null)
+                    RaiseUnitCountChanged();
+            }
+        }
 
         public int Count
         {
@@ -105,6 +147,22 @@
                 // Every group except the legacy "all" group can be edited.
                 return Id != UnitGroupInfo.LegacyAllGroupId;
             }
+        }
+
+        private void OnUnitsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Count" when units are added, removed or cleared, but not when
+            // one is replaced or moved. CollectionChanged is avoided on purpose: with a second
+            // subscriber the collection refuses changes made from inside its handlers.
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+                RaiseUnitCountChanged();
+        }
+
+        private void RaiseUnitCountChanged()
+        {
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("DisplayName");
         }
 
         public UnitGroupViewModel Clone(bool withUnits)
@@ -127,6 +185,8 @@
                         clonedUnits.Add(unit.Clone());
                 }
 
+                // Setting the finished collection makes the clone follow its own units, and
+                // announces the count once instead of once per unit.
                 clone.Units = new ObservableCollection<UnitViewModel>(clonedUnits);
             }
             return clone;
